Every request to this SOAP service builds a `Polaczenie_Baza` for "mainsub" and a `getID`, even though no web method uses either object. Only `zms` is ever used. So each call pays for constructing two unused objects. Worse, if the `Polaczenie_Baza` constructor fails, every operation fails, including simple ones like `SYS_Wersja` that only forward to `zms`. The operations should depend only on what they actually use. `pb1` and `zmr` should stay available inside the class but not be built on every request. Results of successful calls must not change.

The class is a thin ASMX front. Each web method takes user, g and idurzadzenia, plus sometimes a name, a value, or an int `lid` or `stanowisko`. It passes them unchanged to the same-named method on `zms` and returns that string. Apart from the attribute and method declarations, the class holds three field initializers: `pb1` is a `Polaczenie_Baza` built with "mainsub", "SQL_Authentication" and "sys", `zmr` is a `getID`, and `zms` is a `ws_sys_procs`. The comment above `zms` says every web method delegates to it and reads no other field, and the method bodies bear that out.

ASMX creates a fresh service object for each request, and the comment above the fields says so. Field initializers run as part of that construction, before the requested method body starts. So on every call the runtime runs the `Polaczenie_Baza` constructor and the `getID` constructor, and then throws both objects away unused. A class named for a database connection, given a connection name and an authentication mode, probably does real work in its constructor, such as reading configuration or opening or preparing a connection. That still has to be checked, but it is the likely shape.

The cost is waste, but the more serious part is the coupling. If that constructor throws, for example because the "mainsub" entry is missing or the server is unreachable, the service object never finishes construction. The client gets a SOAP fault for an operation that had nothing to do with that connection. An operation like `SYS_Wersja`, which only needs `zms`, should not fail because an unrelated object could not be built. That is the defect I want to remove.

Here is a concrete case. Suppose a client calls `SYS_Wersja` with user "u1", g "g1" and idurzadzenia "dev-7", and the "mainsub" setup is broken so that the `Polaczenie_Baza` constructor throws. Today the call ends in a fault raised from the field initializer, and `zms.SYS_Wersja` is never reached. With the fix, `pb1` is not touched during construction, so the call reaches `zms.SYS_Wersja("u1", "g1", "dev-7")` and returns whatever string it produces. When "mainsub" is healthy, both versions return the same string. The only difference is that the fixed one does not build the two unused objects.

The obvious alternative is to delete `pb1` and `zmr` outright, since nothing in the class reads them. I do not want to do that. They are part of the class's setup and a later operation may well need them. Dropping them would also lose the exact constructor arguments the class was meant to use. Keeping them reachable under the same names, but creating each one only when something first reads it, keeps that intent and removes the cost and the failure from requests that never need them.

So the two fields become private properties named `pb1` and `zmr`. They are backed by `_pb1` and `_zmr` and create their object on first read. `pb1` gets the same three arguments as today. Because the names and types stay the same, any future code in this class that reads `pb1` or `zmr` compiles and behaves as if the objects had been there from the start. The fields were private by default, so no other class could reach them, and nothing outside this class has to change.

I am not making `zms` lazy. Every operation uses it immediately, so deferring it would only move its construction from the initializer into the first method line. Timing and failure behaviour would be identical, and it would add noise. Leaving `zms` as a plain field also keeps the comment above it accurate as written.

I also see no need for locking around the lazy creation. Each request gets its own `ws_sys` instance, so no two threads share `_pb1` or `_zmr`. A simple null check is enough, and it matches the plain, unadorned style of the rest of the class rather than bringing in a lazy wrapper type.

The comment above the fields becomes false once only `zms` is created per request, so it has to be rewritten. The new wording says the service object is still built per request, that `pb1` and `zmr` are created only when first read, and that `zms` is still created with each service object. The header comment at the top of the file only describes delegation to `zms` and the absence of checking, so it stays true.

There is one edge case to think about. Constructing `Polaczenie_Baza` might have a side effect that `ws_sys_procs` quietly depends on, such as initialising some shared state that the procs then read. If so, skipping the construction would change what `zms` sees. That is probably not the case, because `zms` is created independently and receives nothing from `pb1`. But it is worth confirming by looking at whether `ws_sys_procs` builds its own connections. If it does, the fix is safe as planned. The same check applies to `getID`, which takes no arguments, so a meaningful side effect there is even less likely.

A test should create the service directly, which is possible because it is an ordinary class, with the "mainsub" configuration deliberately unusable. It should then call `SYS_Wersja` and `SYS_Setup_zm_Progr_READ` and assert that each returns the same string as the matching `zms` method, with no exception. A second test should pin down the lazy behaviour: reading `pb1` twice on one instance yields the same object. Constructing a `ws_sys` and calling only `zms`-backed operations should never run the `Polaczenie_Baza` constructor, which a test can observe if that constructor has a detectable effect.

Nothing about the SOAP contract moves. Method names, parameter order, the int binding of `lid` and `stanowisko`, and the returned strings all stay as they are. Clients that succeed today keep getting the same responses. The only observable difference is that operations no longer fail, or pay for setup, because of two objects they never touch.

@@ -20,11 +20,34 @@
     public class ws_sys : System.Web.Services.WebService
     {
         /// <summary>
-        /// ASMX builds a new service object for each request, so these three field objects, and
-        /// whatever work their constructors do, are created again on every call.
+        /// ASMX builds a new service object for each request. No web method reads pb1 or zmr, so
+        /// they are created only when first read, and a failure in their constructors no longer
+        /// breaks every operation. zms is still created with each service object.
         /// </summary>
-        Polaczenie_Baza pb1 = new Polaczenie_Baza("mainsub", "SQL_Authentication", "sys");
-        getID zmr = new getID();
+        Polaczenie_Baza _pb1;
+        getID _zmr;
+        Polaczenie_Baza pb1
+        {
+            get
+            {
+                if (_pb1 == null)
+                {
+                    _pb1 = new Polaczenie_Baza("mainsub", "SQL_Authentication", "sys");
+                }
+                return _pb1;
+            }
+        }
+        getID zmr
+        {
+            get
+            {
+                if (_zmr == null)
+                {
+                    _zmr = new getID();
+                }
+                return _zmr;
+            }
+        }
         /// <summary>
         /// Every web method below delegates to this object and reads no other field.
         /// </summary>
